The rule that decides whether the once and ten-times buttons on the repeatable quest window are clickable is written out in full twice: once for when the quest is loaded and once for when the player's deposits change. The completion counts are then typed again in the click handlers. Any change to the rule or to a count has to be made in several places, and a missed one would leave a button enabled for something the player cannot pay for. State the rule and each count once, with the window behaving exactly as it does today.

The window has two buttons, btnOnce and btnTenth, and each should be enabled only when the player can pay the quest's CompleteRequirement for the matching number of completions. Today that decision is spelled out by hand. For a count of 1 the code builds an item list and a value list, validates each against LocalCache.Gamer, and passes ok1 && ok2 to SetButtonEnable. It then reassigns the same variables for a count of 10 and goes through the same steps again for the other button.

That whole sequence exists twice. One copy runs when a quest is loaded and reads from the local q. The other sits in renewCostItem and reads from mQuestData, which the field's comment describes as cached by renewData for exactly this recheck. Apart from where the quest comes from and a mixture of tabs and spaces, the two copies are identical. So the rule is really written four times: two counts in each of two methods.

The counts have a further pair of homes. onOnceClick sends CompleteRepeatQuest with a literal 1 and onTenthClick sends it with a literal 10. Nothing ties those literals to the values of times used in the checks. If someone turned the larger button into a five-times button and changed only the handler, the button would still demand ten completions' worth of goods. Changing only one of the checks would be worse, because the button could be right when the window opens and wrong after the next deposit event.

I want one method that answers the question for a quest and a count, and one that applies the answer to both buttons. canComplete takes the quest and times and returns whether both checks pass. renewButtons calls it once per button. The loading path hands its q to renewButtons and the recheck path hands over mQuestData, so the two can no longer drift apart. The counts become OnceTimes and TenthTimes, used by renewButtons and by the click handlers, which makes the count that is checked and the count that is sent the same symbol.

The obvious alternative is to have the loading path simply call renewCostItem, since the quest is cached anyway. I decide against it because renewCostItem also calls itemRequire.SetData just before its checks. Calling it from the end of the loading path would move or repeat that icon refresh, and calling it earlier would set the buttons ahead of the reward display. Sharing only the button logic leaves each method's other work alone and keeps the buttons as the last thing set in both. Passing the quest as a parameter also means the new methods do not depend on the cached field being filled first.

Inside canComplete I keep ok1 and ok2 as separate locals rather than folding the two calls into a single && expression. The present lines always run both ValidateItemList and ValidateCost, even when the first one fails. I expect both to be pure checks, but short-circuiting would skip the second call, and there is no need to rely on that assumption in a tidy-up. The order across buttons stays too: the once button is fully decided and set before the lists for ten completions are built.

Take a quest that asks for 3 of some item and a player who holds 12. Assuming ToItemList multiplies the amount by times, as its use here suggests, the present lines compare 12 with 3 and enable btnOnce, then compare 12 with 30 and disable btnTenth. Under the new lines canComplete(q, OnceTimes) makes the first comparison and canComplete(q, TenthTimes) the second, so the answers are again true and false. If the player then drops to 2 of the item and the recheck runs, both calls return false and both buttons go dark, as they do now.

The requests do not change either. OnceTimes and TenthTimes are int constants equal to 1 and 10, so SendRequest receives the same arguments in the same positions, and the mQuestID != 0 guard in front of each call stays. I make the constants private, since no other class has a reason to use them, and as constants they should not appear as editable fields in the inspector.

The null guard in renewCostItem has to stay in front of everything, because a deposit event may arrive before any quest is cached. renewButtons and canComplete therefore need no check of their own: one caller has the guard, and the other is already working with a quest it has looked up.

An existing test already covers the important path: it opens the window for a quest, expects the once button enabled and the ten-times button disabled, presses the once button, and waits for it to become disabled. That exercises both callers of the shared logic and should pass untouched. A useful addition would be a player who can afford exactly ten completions, pinning that btnTenth is enabled at that boundary and disabled after one completion is paid for.

@@ -36,6 +36,12 @@
     /// Cached by renewData so renewCostItem can recheck costs without another lookup.
     /// </summary>
     QuestSource mQuestData = null;
+
+    /// <summary>
+    /// Completion counts of the two buttons, shared by the cost checks and the requests.
+    /// </summary>
+    const int OnceTimes = 1;
+    const int TenthTimes = 10;
 
     void Start() {
         txtRequire.text = TranslationHelper.Translate("Msg_XYWP");
@@ -95,35 +101,17 @@
         itemReward.SetItemNumber(MathHelper.ToDigital(q.RewardReputationValue));
         itemReward.NeedNum = true;
         
-        // Lists are built with times 1 for the once button, then rebuilt with times 10 for the
-        // ten-times button; each button needs both the item check and the value check to pass.
-        int times = 1;
-        var itemList = ItemHelper.ToItemList(q.CompleteRequirement, times);
-        var valueList = ItemHelper.ToGameValueList(q.CompleteRequirement, times);
-
-        var ok1 = ItemHelper.ValidateItemList(LocalCache.Gamer.ItemList, itemList);
-        var ok2 = GamerValidateHelper.ValidateCost(LocalCache.Gamer, valueList);
-
-        btnOnce.SetButtonEnable(ok1 && ok2);
-
-        times = 10;
-        itemList = ItemHelper.ToItemList(q.CompleteRequirement, times);
-        valueList = ItemHelper.ToGameValueList(q.CompleteRequirement, times);
-
-		ok1 = ItemHelper.ValidateItemList(LocalCache.Gamer.ItemList, itemList);
-		ok2 = GamerValidateHelper.ValidateCost(LocalCache.Gamer, valueList);
-
-        btnTenth.SetButtonEnable(ok1 && ok2);
+        renewButtons(q);
     }
 	#region Handler
 	void onOnceClick(GameObject go) {
         if (mQuestID != 0)
-            ClientHelper.SendRequest(this, GameRequestType.CompleteRepeatQuest, mQuestID, 1);
+            ClientHelper.SendRequest(this, GameRequestType.CompleteRepeatQuest, mQuestID, OnceTimes);
 	}
 
 	void onTenthClick(GameObject go) {
         if (mQuestID != 0)
-            ClientHelper.SendRequest(this, GameRequestType.CompleteRepeatQuest, mQuestID, 10);
+            ClientHelper.SendRequest(this, GameRequestType.CompleteRepeatQuest, mQuestID, TenthTimes);
 	}
 	#endregion
 
@@ -144,23 +132,28 @@
             itemRequire.SetData(item, true);
         }
 
-		int times = 1;
-		var itemList = ItemHelper.ToItemList(mQuestData.CompleteRequirement, times);
-		var valueList = ItemHelper.ToGameValueList(mQuestData.CompleteRequirement, times);
+		renewButtons(mQuestData);
+	}
 
-        var ok1 = ItemHelper.ValidateItemList(LocalCache.Gamer.ItemList, itemList);
-        var ok2 = GamerValidateHelper.ValidateCost(LocalCache.Gamer, valueList);
+	/// <summary>
+	/// Enables each button only when the player can pay for the count that its click sends.
+	/// </summary>
+	void renewButtons(QuestSource q) {
+		btnOnce.SetButtonEnable(canComplete(q, OnceTimes));
+		btnTenth.SetButtonEnable(canComplete(q, TenthTimes));
+	}
 
-		btnOnce.SetButtonEnable(ok1 && ok2);
+	/// <summary>
+	/// Both the item check and the value check must pass for the given number of completions.
+	/// </summary>
+	bool canComplete(QuestSource q, int times) {
+		var itemList = ItemHelper.ToItemList(q.CompleteRequirement, times);
+		var valueList = ItemHelper.ToGameValueList(q.CompleteRequirement, times);
 
-		times = 10;
-		itemList = ItemHelper.ToItemList(mQuestData.CompleteRequirement, times);
-		valueList = ItemHelper.ToGameValueList(mQuestData.CompleteRequirement, times);
+		var ok1 = ItemHelper.ValidateItemList(LocalCache.Gamer.ItemList, itemList);
+		var ok2 = GamerValidateHelper.ValidateCost(LocalCache.Gamer, valueList);
 
-		ok1 = ItemHelper.ValidateItemList(LocalCache.Gamer.ItemList, itemList);
-		ok2 = GamerValidateHelper.ValidateCost(LocalCache.Gamer, valueList);
-
-		btnTenth.SetButtonEnable(ok1 && ok2);
+		return ok1 && ok2;
 	}
 
 	#region Observer
